The cost-change effect shown when a generated card reaches the player's hand always uses the enhance visual and the enhance sound. A caller generating a card whose cost changes for another reason cannot ask for a different look or sound. Let callers choose the visual and the sound independently for each use. Anyone who does not choose should get exactly what they get today.

CostSwitchVfx presents itself, in its own summary, as the cost-change effect for a generated card, which is broader than enhance. Yet the load step is built with two fixed literals, "stt_act_enhance_1" for the effect and "se_stt_act_enhance_1" for the sound. The constructor takes the view, two callbacks and isGenerateInHand, and none of these has any influence on which assets are loaded. A caller who wants another look for a cost change has to do without this class or repeat its hand check and load ordering elsewhere.

The choice belongs in the constructor, because that is where everything else about one use of the effect is already supplied. I add two trailing optional strings, effectName and seName, whose defaults are the two names now written in the load call. Trailing and optional matters: isGenerateInHand already has a default of true, so existing three- and four-argument calls keep compiling and keep their meaning. A subclass per effect would be heavier, since the registration happens inside the constructor and the names would have to reach it from there anyway. A single flag picking between two built-in looks would mean inventing asset names that I have no basis for.

I keep the strings independent. A caller may want a different visual with the familiar sound, so giving only effectName leaves the enhance sound in place, and the parameter comments say what omission means. I do not derive the sound from the effect name either: the two current names differ by an "se_" prefix, but one pair is thin evidence for a rule. The defaults become private constants so that the signature stays readable. Both values are captured by the step that runs at play time, just as isGenerateInHand is, so no new fields are needed.

The battle tests construct the effect with a card view and two callbacks that return true, then call Play. Once the hand check passes, that call hands "stt_act_enhance_1" and "se_stt_act_enhance_1" to the loader today, and it hands over the same two strings afterwards. With effectName: "x" and seName: "se_x" added, the present constructor does not compile; the new one passes "x" and "se_x". With effectName: "x" alone, the loader receives "x" and "se_stt_act_enhance_1".

The conditions around the load do not move. Recovery still registers nothing, and isGenerateInHand set to false still ends the step before the names are used. An explicit null is passed on as given, not treated as omitted; how the loader handles it still has to be checked. Because both parameters are strings, swapping them compiles, so callers do well to name them. A test should pin down the default pair, a full override, and an override of only one of the two. The header comment speaks only of an enhance effect, so it needs to describe the default and the choice.

@@ -1,6 +1,8 @@
 /*
- * Plays an enhance effect on a generated card's cost label when the card lands in the player's
- * hand. Nothing is registered during recovery. The hand check runs only when the sequence plays,
+ * Plays an effect on a generated card's cost label when the card lands in the player's hand.
+ * The enhance effect and its sound are used unless the caller names others; each of the two can
+ * be replaced on its own.
+ * Nothing is registered during recovery. The hand check runs only when the sequence plays,
  * and the load and play steps are registered from inside that step. The loaded effect passes
  * between those two steps through a captured local.
  */
@@ -19,6 +21,10 @@
         private readonly Func<bool> _getIsInHandCard;
         private readonly Func<bool> _getIsInPlayQueue;
 
+        // Used when the caller does not choose an effect or a sound.
+        private const string DefaultEffectName = "stt_act_enhance_1";
+        private const string DefaultSeName = "se_stt_act_enhance_1";
+
         /// <summary>
         /// 生成時のコスト変更エフェクト表示
         /// </summary>
@@ -26,7 +32,15 @@
         /// <param name="getIsInHandCard"></param>
         /// <param name="getIsInPlayQueue"></param>
         /// <param name="isGenerateInHand">手札以外のゾーンへ生成を試みる際の分岐用</param>
-        public CostSwitchVfx(IBattleCardView view, Func<bool> getIsInHandCard, Func<bool> getIsInPlayQueue, bool isGenerateInHand = true)
+        /// <param name="effectName">表示するエフェクト名（省略時はエンハンスのエフェクト）</param>
+        /// <param name="seName">再生するSE名（省略時はエンハンスのSE、effectNameとは独立）</param>
+        public CostSwitchVfx(
+            IBattleCardView view,
+            Func<bool> getIsInHandCard,
+            Func<bool> getIsInPlayQueue,
+            bool isGenerateInHand = true,
+            string effectName = DefaultEffectName,
+            string seName = DefaultSeName)
         {
             if (BattleManagerBase.GetIns().IsRecovery)
             {
@@ -52,7 +66,7 @@
                         return;
                     }
 
-                    Register(new WaitLoadEffectAndSetSeVfx("stt_act_enhance_1", "se_stt_act_enhance_1",
+                    Register(new WaitLoadEffectAndSetSeVfx(effectName, seName,
                         delegate(GameObject e)
                         {
                             effectGameObject = e;
